The caption quick-setting tile only starts following caption on/off changes made elsewhere after it has been focused and left once. Until then, a change to the stored caption setting never reaches it, so it can show the wrong state. The same subscription is then left behind when the component exits, so a finished tile can still be called.

The tile should follow caption changes from the moment its other update subscriptions start, still ignore them while it has focus, and receive none once those subscriptions have ended, even if focus leaves late.

The caption key, HIER_HEARING_IMPAIRED_CAPTION_ON_OFF, has a life of its own in CompSettingCaption. OnUnfocused registers for it and OnFocused unregisters it, and nothing else takes part. RegisterUpdateHandler subscribes to FOCUS_MODE, the 4K standby signal and the caption enable state, but not to the one key that says whether captions are on. UnregisterUpdateHandler mirrors that set of three, and its own comment says the caption listener from OnUnfocused is not touched there. That leaves two faults, one at each end of the component's life.

The first is at the start. Suppose the stored value is 0 when the tile comes up, and something else writes 1 while it is on screen and has never been focused. Under the present lines no registration for the caption key exists yet, so no callback arrives and the tile keeps its Off element until some other event refreshes it. With the key registered alongside the other three, the same write of 1 reaches the integer config listener, which probably reselects the element from the stored value, as it would for FOCUS_MODE.

The second is at the end. Take a tile that is focused, then unfocused, then torn down. Today OnUnfocused registers the key, teardown removes the three other subscriptions, and the config adapter still holds the tile. A later caption change would call into a component that has finished, and the reference probably keeps it alive too. In the new arrangement teardown marks the handlers inactive and the caption registration goes with them.

The obvious small remedy is one more Register call in RegisterUpdateHandler and one more Unregister call in its counterpart. I don't trust that by itself. The first OnUnfocused without a preceding focus would register the same listener a second time, and whether FSConfigAdapter tolerates duplicates still has to be checked. An unfocus that arrives after teardown would also subscribe the tile again, with nothing left to remove it. Handlers that start while the tile already has focus would break the rule that a focused tile ignores this key.

All of those cases come down to one condition: the key should be registered exactly when the update handlers are active and the tile is not focused. So I keep those two facts as fields, plus a third recording whether the registration is currently in place, and let a single method, UpdateCaptionConfigListener, compare wanted with actual. It returns when they agree and otherwise registers or unregisters once. The four events only set their own fact and call it, so their order stops mattering.

Walking through the values: after RegisterUpdateHandler the facts are active true and focused false, so the key gets registered. OnFocused makes focused true and the key is removed, before UpdateVisbie runs, just as now. OnUnfocused brings it back. Teardown sets active to false and removes it, and a late OnUnfocused then computes false against false and does nothing. If focus comes before the handlers start, active is false, nothing is registered, and starting them changes nothing until focus leaves.

One shift is deliberate. An unfocus that happens before the update handlers have started registers the key today and no longer does; the subscription begins with the others instead. That seems right to me, since a tile whose handlers have not started is probably not ready to redraw anyway. I am leaving alone the fact that a change made elsewhere during focus is not replayed on unfocus, because ignoring the key while focused is the documented behaviour. The public surface stays as it is: the factory still goes through Alloc and CLASS_ID, and the layer lists only use CLASS_ID.

A test with a recording config adapter should pin down the registrations for this key: one after the handlers start without any focus, none while focused, one again after unfocus, and none after teardown. It should also cover an unfocus with no earlier focus, which must not register twice, an unfocus after teardown, which must not register at all, and focus arriving before the handlers start. The FOCUS_MODE registration should be asserted beside it, to show that the two keys are handled independently on the same listener object.

@@ -256,6 +256,17 @@
         private bool updateVisibleByShowDone = false;
 
         /// <summary>
+        /// True between RegisterUpdateHandler and UnregisterUpdateHandler.
+        /// </summary>
+        private bool updateHandlerActive = false;
+        private bool captionTileFocused = false;
+        /// <summary>
+        /// Whether the caption config key is registered now; only UpdateCaptionConfigListener
+        /// changes it.
+        /// </summary>
+        private bool captionConfigRegistered = false;
+
+        /// <summary>
         /// enum type for caption on or off
         /// </summary>
         private enum CaptionOnOff
@@ -352,20 +363,21 @@
 
         /// <summary>
         /// While the tile has focus it does not receive caption config changes; OnUnfocused
-        /// registers for them again. The caption key is not part of RegisterUpdateHandler, so this
-        /// listener only starts after the first unfocus.
+        /// resumes them as long as the update handlers are active.
         /// </summary>
         public override void OnFocused(Element element)
         {
             base.OnFocused(element);
-            FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(FSConfigAdapter.IntKey.HIER_HEARING_IMPAIRED_CAPTION_ON_OFF, this);
+            captionTileFocused = true;
+            UpdateCaptionConfigListener();
             UpdateVisbie();
         }
 
         public override void OnUnfocused(Element element)
         {
             base.OnUnfocused(element);
-            FSConfigAdapter.GetInstance().RegisterConfigIntChanged(FSConfigAdapter.IntKey.HIER_HEARING_IMPAIRED_CAPTION_ON_OFF, this);
+            captionTileFocused = false;
+            UpdateCaptionConfigListener();
         }
 
         public override bool WantToMaintainLastFocus()
@@ -445,11 +457,14 @@
         }
 
         /// <summary>
-        /// Listens to FOCUS_MODE config changes, the 4K standby power signal and caption enable
-        /// changes. With force set, the enable state is also refreshed right away.
+        /// Listens to FOCUS_MODE config changes, the 4K standby power signal, caption enable
+        /// changes and, unless the tile has focus, caption config changes. With force set, the
+        /// enable state is also refreshed right away.
         /// </summary>
         private void RegisterUpdateHandler(bool force)
         {
+            updateHandlerActive = true;
+            UpdateCaptionConfigListener();
             FSConfigAdapter.GetInstance().RegisterConfigIntChanged(FSConfigAdapter.IntKey.FOCUS_MODE, this);
             Singleton<Manager.TVSSignalSubscriber>.GetInstance().Subscribe( Tizen.TV.Broadcast.TVService.Types.SignalType.RequestChangePfmWhenStandbyOutFor4K, this);
             Singleton<CompSettingEnableChecker>.GetInstance().RegisterEnableChanged(CompSettingEnableChecker.CAPTION_MENU_ID, this);
@@ -459,14 +474,39 @@
         }
 
         /// <summary>
-        /// Removes exactly the three subscriptions made in RegisterUpdateHandler; the caption
-        /// config listener from OnUnfocused is not touched here.
+        /// Removes the subscriptions made in RegisterUpdateHandler, and the caption config listener
+        /// if it is registered; a later OnUnfocused does not bring it back.
         /// </summary>
         private void UnregisterUpdateHandler()
         {
+            updateHandlerActive = false;
+            UpdateCaptionConfigListener();
             FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(FSConfigAdapter.IntKey.FOCUS_MODE, this);
             Singleton<Manager.TVSSignalSubscriber>.GetInstance().Unsubscribe( Tizen.TV.Broadcast.TVService.Types.SignalType.RequestChangePfmWhenStandbyOutFor4K, this);
             Singleton<CompSettingEnableChecker>.GetInstance().UnregisterEnableChanged(CompSettingEnableChecker.CAPTION_MENU_ID, this);
+        }
+
+        /// <summary>
+        /// Keeps the caption key registered exactly while the update handlers are active and the
+        /// tile has no focus.
+        /// </summary>
+        private void UpdateCaptionConfigListener()
+        {
+            bool needed = updateHandlerActive && !captionTileFocused;
+            if (needed == captionConfigRegistered)
+            {
+                return;
+            }
+
+            captionConfigRegistered = needed;
+            if (needed)
+            {
+                FSConfigAdapter.GetInstance().RegisterConfigIntChanged(FSConfigAdapter.IntKey.HIER_HEARING_IMPAIRED_CAPTION_ON_OFF, this);
+            }
+            else
+            {
+                FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(FSConfigAdapter.IntKey.HIER_HEARING_IMPAIRED_CAPTION_ON_OFF, this);
+            }
         }
 
         /// <summary>
